When a user holds a radiography level on a welded part and UCS-57 demands RT1, the only message is the general one that 100% radiography is required. Nothing says that the user's own held level falls short, or on which seams, so the conflict is easy to miss. Tell the user about it with an additional informative message, subject to the existing message switch. The held level must still win.

CalcRadiographyRequirements adds an informative message whenever IsRT1RequiredPerUCS57 is true and AddRadiographyInformativeMessage is set. It then returns at once if RadiographyHold is anything other than Program. That return is right, because a hold is a user decision, but it is also silent. Without a hold, the calculation goes on to raise the level towards what the code asks. With a hold, nothing compares the chosen level with the requirement. The text the user reads is the same whether the hold satisfies RT1 or ignores it.

Take a part named Shell that needs RT1. With the hold at Spot, the user gets one message, that 100% radiography (RT1) is required for the 'shell'. With the hold at OneHundredPercent, the user gets exactly the same message. After the change, Spot brings a second message naming Spot as the held level and saying that the longitudinal and circumferential seams fall short, while OneHundredPercent still brings only the first. A hold at Full also brings the second message, but it names only the circumferential seams. That follows the rule already written beside IsGirthSeamFullXRay: OneHundredPercent counts for both seam types, and Full only for long seams.

I could let the requirement override the hold, or raise the level in spite of it, but that would alter results the user deliberately fixed. I could also reword the existing message, but it is correct as a statement of the requirement and applies without a hold too. A separate message in the held branch leaves both alone. I put the comparison into a small internal property next to the seam checks, with a second one for the seam wording, so the rule sits with its relatives and the method only decides whether to report. Any hold other than Program and OneHundredPercent counts as short, which is safer than listing the low levels.

The new message obeys AddRadiographyInformativeMessage, so a part that has the existing message switched off stays quiet here as well. Like that message, it is added on every call in which its condition holds. Cylinder calls this method from its own calculation, so repeated passes probably repeat both messages together; I leave that behaviour as it is. The shortfall check reads IsRT1RequiredPerUCS57 through GetValueOrDefault, so a value not yet calculated counts as no shortfall. The early return stays for every hold, which means a held part still never reaches the steps that change RadiographyCalc.

Tests should pin down the holds one by one with RT1 required: Spot gives the extra message with both seam types, Full gives it with circumferential seams only, and OneHundredPercent and Program give none. Two more cases belong with them: a Spot hold where RT1 is not required, and a Spot hold with the message switch off, neither of which may add anything. In the held cases the test should also check that Radiography still equals the hold and that RadiographyCalc has not moved.

@@ -50,6 +50,27 @@
         public virtual double? InternalPressureThickness { get; internal set; }
 
         public Lining Lining { get; set; }
+
+        /// <summary>
+        /// True when the user held a radiography level that does not reach the RT1 required per UCS-57.
+        /// Program is no user choice, so it never counts as a shortfall.
+        /// </summary>
+        internal bool IsRadiographyHoldBelowUCS57 =>
+            IsRT1RequiredPerUCS57.GetValueOrDefault()
+            && RadiographyHold != Enums.RadiographyRequirement.Program
+            && RadiographyHold != Enums.RadiographyRequirement.OneHundredPercent;
+
+        /// <summary>
+        /// Names the seams that the held level leaves short of RT1, null if there is no shortfall.
+        /// </summary>
+        internal string SeamsBelowUCS57
+        {
+            get
+            {
+                if (!IsRadiographyHoldBelowUCS57) return null;
+                return IsLongSeamFullXRay ? "circumferential seams" : "longitudinal and circumferential seams";
+            }
+        }
 
         internal bool IsGirthSeamFullXRay => Radiography == Enums.RadiographyRequirement.OneHundredPercent;
         /// <summary>
@@ -111,8 +132,16 @@
             // set.
             if (IsRT1RequiredPerUCS57.GetValueOrDefault() && AddRadiographyInformativeMessage) Messages.Informative.Add($"100% radiography (RT1) is required for the '{Name.ToLower()}' per ASME Code Section VIII, Div 1 - UCS-57.");
             
-            // Don't continue if it's been held by a user input
-            if (RadiographyHold != Enums.RadiographyRequirement.Program) return;
+            // Don't continue if it's been held by a user input. The hold is kept even if it is below
+            // the requirement, but the user is told which seams fall short.
+            if (RadiographyHold != Enums.RadiographyRequirement.Program)
+            {
+                if (IsRadiographyHoldBelowUCS57 && AddRadiographyInformativeMessage)
+                {
+                    Messages.Informative.Add($"The radiography level held for the '{Name.ToLower()}' ({RadiographyHold}) is below the required RT1 for the {SeamsBelowUCS57}. The held level is used.");
+                }
+                return;
+            }
 
             // Seek full xray
             if (IsRT1RequiredPerUCS57.GetValueOrDefault() && RadiographyCalc == Enums.RadiographyRequirement.Spot)
